The gas and oil heat capacities of a black oil fluid pack three different meanings into the sign of one number: zero means calculated, positive means fixed, negative means calculated with a lower limit. Callers have to remember this, and a computed zero or a stray minus sign silently selects another behaviour. We want callers to be able to state and read back which behaviour applies, to set gas and oil together, and to get an error for a fixed value or limit that is not positive and finite. The comments should say plainly what the negative case limits. The existing numeric properties must keep working as they do.

GasHeatCapacity and OilHeatCapacity are plain doubles on the fluid interface, but their comments describe three separate behaviours. Zero asks for the heat capacity to be calculated, a positive number is used as it stands, and a negative number asks for a calculation that does not go below a limit. The choice between them lives entirely in the sign, and nothing in the type of the property tells a caller that a choice is being made.

That is awkward in both directions. Someone writing the property has to know the convention and negate a limit by hand. Someone reading it gets a number such as -1.8 and has to decode it before showing it or comparing it with anything. Each place that does this needs its own copy of the sign rule, and a mistake in one of them produces no error, just a fluid that behaves differently from what was meant.

The comment on the negative case is also loose. It says the heat capacity "will not be below that value", where that value is the negative number just assigned. Taken literally, a limit of -1.8 on a positive quantity never does anything, so the only reading that gives the option a purpose is that the magnitude is the limit. I am fairly confident of that, but the calculation engine behind the property has the final word and it is worth confirming there. I will word both comments in terms of the magnitude.

The most direct idea is to put new properties on IPsBlackOilFluid next to the existing ones. I don't want that. PsBlackOilFluid implements this interface, so every new member would stop it compiling until it gained a matching implementation, and the same would go for any test double. Default interface members would avoid that, but they depend on the language version and the runtime, and I have no reason to assume both are recent enough here.

Changing the type of the two properties is worse still, because any code that assigns a double today would break. The numeric form probably also ends up in what is saved with the fluid, so it should remain the single stored truth. What I want is a thin, named view over that number rather than a second place where the setting is kept.

So I will add a small value type, PhaseHeatCapacity, that holds exactly the number the property uses, and an enum, PhaseHeatCapacityInputTypes, that names the three behaviours. The type is built through Calculated, Fixed and CalculatedWithMinimum, so the intent is readable where it is written. InputValue gives the encoded number, InputType gives the behaviour, and Value gives the positive magnitude. Extension methods then carry it to and from the fluid, which leaves the interface's member list alone.

Holding only the encoded number has two useful effects. A number read from a fluid and written back is the same double, with no conversion in between. And the default value of the struct holds zero, which is precisely the calculated case, so an uninitialised PhaseHeatCapacity is still meaningful and needs no special handling.

The limit case shows the difference. Today a caller who wants a calculated gas heat capacity of at least 1.8 assigns -1.8, and a caller reading it back sees -1.8. With the new type, CalculatedWithMinimum(1.8) encodes to the same -1.8, so the fluid receives the identical number, while reading it back gives an InputType of CalculatedWithMinimum and a Value of 1.8. The limit is given and returned as a positive number, and the sign leaves the type only through InputValue.

The zero case matters more. If some upstream arithmetic yields 0 for a heat capacity meant to be fixed, assigning it today quietly switches the fluid to the calculated behaviour. Fixed(0) throws an ArgumentOutOfRangeException instead, because zero cannot express a fixed value in this encoding. Fixed(-1.8) throws for the same reason, where a bare assignment would turn into a limit. Fixed(2.3) simply encodes to 2.3. The direct properties stay as permissive as they are, since callers may well rely on that.

Not-a-number needs some care. Written as a test for value less than or equal to zero, the check would let it through, as every ordering comparison with it is false. I write it as the negation of greater than zero, which rejects it, and add an infinity test alongside. FromInputValue also refuses it, because otherwise it would match neither sign and be reported as Calculated, which would be a lie about the fluid. That means the getters throw if a fluid ever holds such a number, and I prefer that to a wrong label.

Gas and oil are often set as a pair, and NewUpdateSession exists to batch several property changes. SetPhaseHeatCapacities therefore opens one session, assigns both and disposes it, and the using statement ends the session even if an assignment throws. Since both arguments are already constructed values by then, a bad number fails before any session is opened and before the fluid is touched.

The single-phase setters do not open a session. One assignment has nothing to batch, and a caller who already holds a session can use them inside it. I do not know that sessions can be nested safely, and that still has to be checked in the implementation, so the comment on the paired method points callers with an open session to the single setters rather than promising that nesting works.

WaterHeatCapacity sits right after the oil property but carries no comment about signs, so I leave it out. Offering the same view for water would claim three behaviours that nothing here documents. The comments on the interface, on the session method and on the two properties will point to the new type, because someone reading the sign rule is exactly the person who should learn there is a named alternative.

Tests should pin the encoding first: Calculated gives 0, Fixed(2.3) gives 2.3, CalculatedWithMinimum(1.8) gives -1.8, and FromInputValue of each returns the matching InputType and a non-negative Value. Then the rejections: zero, a negative number, not-a-number and positive infinity for both Fixed and CalculatedWithMinimum, and not-a-number for FromInputValue. With a fake fluid, the paired setter should open one session, assign both properties while it is open and dispose it once, and the single setters should open none.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The setters for gas ratio and watercut are write-only; read back the stored value through
     /// GasRatioInputValue and GasRatioInputType.
+    /// The gas and oil heat capacities encode their input type in the sign of the value;
+    /// PhaseHeatCapacity gives that convention names.
     /// </summary>
     public interface IPsBlackOilFluid : IPsFluid, IDisposable, IEquatable<IPsFluid>
     {
         /// <summary>
         /// Batch several property changes inside one session and dispose it to end the batch.
+        /// SetPhaseHeatCapacities opens and disposes a session of its own.
         /// </summary>
         IDisposable NewUpdateSession();
         IDisposable NewCachedUpdateSession();
@@ -91,14 +94,16 @@
         /// Set the specific heat value for Gas.
         /// If set to 0 then gas heat capacity will be calculated.
         /// If set to a positive value then the gas heat capacity will be that value.
-        /// If set to a negative value the gas heat capacity will be calculated but will not be below that value.
+        /// If set to a negative value the gas heat capacity will be calculated but will not be below the magnitude of that value.
+        /// Use GetGasPhaseHeatCapacity and SetGasPhaseHeatCapacity to avoid handling the sign.
         /// </summary>
         double GasHeatCapacity { get; set; }
         /// <summary>
         /// Set the specific heat value for Oil.
         /// If set to 0 then oil heat capacity will be calculated.
         /// If set to a positive value then the oil heat capacity will be that value.
-        /// If set to a negative value the oil heat capacity will be calculated but will not be below that value.
+        /// If set to a negative value the oil heat capacity will be calculated but will not be below the magnitude of that value.
+        /// Use GetOilPhaseHeatCapacity and SetOilPhaseHeatCapacity to avoid handling the sign.
         /// </summary>
         double OilHeatCapacity { get; set; }
         double WaterHeatCapacity { get; set; }
@@ -174,6 +179,79 @@
 
     }
 
+    /// <summary>
+    /// The behaviours that the sign of GasHeatCapacity and OilHeatCapacity selects.
+    /// </summary>
+    public enum PhaseHeatCapacityInputTypes
+    {
+        Calculated,
+        Fixed,
+        CalculatedWithMinimum
+    }
+
+    /// <summary>
+    /// Named view of the number held by GasHeatCapacity or OilHeatCapacity.
+    /// The default value is the calculated heat capacity.
+    /// </summary>
+    public struct PhaseHeatCapacity
+    {
+        private readonly double _inputValue;
+
+        private PhaseHeatCapacity(double inputValue)
+        {
+            _inputValue = inputValue;
+        }
+
+        public static PhaseHeatCapacity Calculated
+        {
+            get { return new PhaseHeatCapacity(0.0); }
+        }
+
+        public static PhaseHeatCapacity Fixed(double value)
+        {
+            CheckPositive(value, "value");
+            return new PhaseHeatCapacity(value);
+        }
+
+        /* The minimum is given as a positive number, the sign is applied here */
+        public static PhaseHeatCapacity CalculatedWithMinimum(double minimum)
+        {
+            CheckPositive(minimum, "minimum");
+            return new PhaseHeatCapacity(-minimum);
+        }
+
+        public static PhaseHeatCapacity FromInputValue(double inputValue)
+        {
+            if (double.IsNaN(inputValue))
+                throw new ArgumentOutOfRangeException("inputValue", inputValue, "Heat capacity must be a number.");
+            return new PhaseHeatCapacity(inputValue);
+        }
+
+        /* The signed number as GasHeatCapacity and OilHeatCapacity expect it */
+        public double InputValue { get { return _inputValue; } }
+
+        public PhaseHeatCapacityInputTypes InputType
+        {
+            get
+            {
+                if (_inputValue > 0.0)
+                    return PhaseHeatCapacityInputTypes.Fixed;
+                if (_inputValue < 0.0)
+                    return PhaseHeatCapacityInputTypes.CalculatedWithMinimum;
+                return PhaseHeatCapacityInputTypes.Calculated;
+            }
+        }
+
+        /* The fixed value or the minimum without its sign, 0 when calculated */
+        public double Value { get { return Math.Abs(_inputValue); } }
+
+        private static void CheckPositive(double value, string parameterName)
+        {
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "Heat capacity must be positive and finite.");
+        }
+    }
+
     /**
      * Blackoil Factory is dual purpose, inherits from general part, which is also fluid factory base, it will also
      * produce fluid.  Supports Black Oil Cost interface.
@@ -204,4 +282,40 @@
          */
         void SetDebugNumber(Int32 debugNumber);
     }
+
+    public static class PhaseHeatCapacityExtensions
+    {
+        public static PhaseHeatCapacity GetGasPhaseHeatCapacity(this IPsBlackOilFluid fluid)
+        {
+            return PhaseHeatCapacity.FromInputValue(fluid.GasHeatCapacity);
+        }
+
+        public static void SetGasPhaseHeatCapacity(this IPsBlackOilFluid fluid, PhaseHeatCapacity heatCapacity)
+        {
+            fluid.GasHeatCapacity = heatCapacity.InputValue;
+        }
+
+        public static PhaseHeatCapacity GetOilPhaseHeatCapacity(this IPsBlackOilFluid fluid)
+        {
+            return PhaseHeatCapacity.FromInputValue(fluid.OilHeatCapacity);
+        }
+
+        public static void SetOilPhaseHeatCapacity(this IPsBlackOilFluid fluid, PhaseHeatCapacity heatCapacity)
+        {
+            fluid.OilHeatCapacity = heatCapacity.InputValue;
+        }
+
+        /// <summary>
+        /// Sets gas and oil in one update session. Inside a session that is already open, use the
+        /// single-phase setters instead.
+        /// </summary>
+        public static void SetPhaseHeatCapacities(this IPsBlackOilFluid fluid, PhaseHeatCapacity gas, PhaseHeatCapacity oil)
+        {
+            using (fluid.NewUpdateSession())
+            {
+                fluid.SetGasPhaseHeatCapacity(gas);
+                fluid.SetOilPhaseHeatCapacity(oil);
+            }
+        }
+    }
 }
